The board tests leave several everyday situations unchecked. The active-target test only picks from one fixed listing. It never shows that a newer draft arriving leaves the chosen target alone, or that the pick moves on once that file is taken away. Nothing checks a draft with no rows, a row with a full discount, the meta contents beyond the display name, or that the sale listing holds only sales. Reserving a name that is still free is never exercised. These are the cases the operator meets daily, so the tests should cover them.

The file builds drafts with the `Draft` helper, which writes an `Operation` element holding partner 3, object 2, operator 7 and one `Row` per tuple, and then stamps the file's write time. Two of its three tests use it. The first checks what `TargetDraftMonitor.ListPending` returns for deliveries and one sale. The second checks `PickActiveTarget` on a single listing of two order drafts. The third checks that `DraftIngestService.ReserveUniquePath` skips to `_2` and `_3` when the name is taken. What they check is right. The gaps lie in what they leave out.

The biggest gap is the active target. The test name promises that the target "stays while it is there", but it only ever passes one list. The first pick comes with `first` present. The second comes with a path that never existed. Nothing shows what the board does over time. A newer draft should not steal the target while the remembered one still exists. Once the remembered file goes away, the next listing should drop it and the pick should fall to the newest draft. I add a third order draft, written a minute after `second`, relist, and assert the order third, second, first. `PickActiveTarget(list, first)` must still return first. Then I delete `first`, relist, and assert the list is third, second and the pick is third. This follows what the existing lines already establish: the list is newest first, and a missing target falls to the head of the list. Because the test starts at `DateTime.UtcNow.AddMinutes(-5)`, the third draft at plus two minutes still lies in the past, like the others.

I keep reusing the `list` variable rather than building new ones, because it is the same `ListPending` result type each time. The final `Assert.Null` on an empty array stays last and unchanged.

The first test says the meta beside the newer draft supplies "its ElectronicMeta", but it only asserts the display name. It asserts `ElectronicMeta` is null for the older draft, never that it is set for the newer one. I add a check that `list[0].ElectronicMeta` is not null and that its `SellerName` is "Алфа". I leave `SellerDocumentNumber` out: the display name already carries the 77, and the property's type is not something I want the test to depend on. I also pin `list[0].RowsCount` to 1, since that draft was written with one tuple.

The sale part only picks the sale out with `Single(predicate)`. That would still pass if a delivery draft or the `Other_Delivery_4.xml` file leaked into the sale listing. I add a check that the sale listing's paths are exactly the one sale. The folder holds two good delivery drafts, a broken one, a `.txt`, the `Other_` file and the sale, so this pins the kind filter from the other side.

Sums have only been shown with partial discounts: 50% in the delivery, 10% in the sale. Every draft so far has had at least one row. I add a test with two delivery drafts. One is written with no tuples at all, so the helper emits an empty `DataTable`. The other has rows (4, 5, 9, 100) and (1, 2, 3, 0). With PriceIn the second is worth 4 × 5 less 100%, which is 0, plus 1 × 2, giving "2,00" over two rows. The empty draft should still parse and appear, with zero rows and "0,00". The newer draft heads the list, so the expected order is the rowed one, then the empty one. Today neither case is exercised at all, so a zero-row draft being dropped as "unparsable" would go unnoticed.

On reservation, the existing test checks that `first` exists but not `second`. It also never checks that the pre-existing `Operation_Delivery_metro_X.xml` is left as it was. I add `File.Exists(second)` and a check that the original still reads as the empty string it was written with. A reservation must never overwrite the draft it is steering around.

The free-name path is missing entirely. I add a test that reserves `Operation_Sale_metro_Y.xml` in an empty folder. It expects that exact path back and a file created there. A second reservation of the same name should then give `_2`. That last step ties the free case to the taken case the old test already covers: the first reservation created the file, so the name is now taken. The free case returning the name unchanged is probably how `ReserveUniquePath` behaves, given that it only adds suffixes for taken names. This is the one assumption in the new tests that rests on behaviour the file does not already show.

I avoid cases whose outcome I cannot derive from the lines here. That rules out drafts with equal write times, lower-case file names, how order drafts are valued, and large sums that might carry a thousands separator. Each of those would fix behaviour the file never states.

The header comment says the tests check how the active one is picked and how a free name is reserved. It also says the helper adds one Row per tuple. I reword it to mention drafts arriving and leaving, names that are free or taken, and that no tuple means no row. No existing assertion is loosened or removed, and no name the rest of the suite might use changes.

@@ -1,8 +1,9 @@
 /*
  * Writes draft files with chosen names, rows and write times into a temp folder. It then checks
- * how TargetDraftMonitor lists them and picks the active one, and how DraftIngestService reserves
- * a free name. The Draft helper always writes partner 3, object 2 and operator 7, adds one Row per
- * tuple, and sets the file's write time, which the expected order follows.
+ * how TargetDraftMonitor lists them and picks the active one as drafts arrive and leave, and how
+ * DraftIngestService reserves a name, whether free or taken. The Draft helper always writes
+ * partner 3, object 2 and operator 7, adds one Row per tuple (none when no tuple is given), and
+ * sets the file's write time, which the expected order follows.
  */
 using DraftManager.Models;
 using DraftManager.Services;
@@ -50,6 +51,9 @@
         Assert.Equal("Доставка #77 — Алфа", list[0].FileName);
         // 3 × 1.5 = 4,50, shown with a comma as the decimal separator.
         Assert.Equal("4,50", list[0].DocumentSumDisplay);
+        Assert.Equal(1, list[0].RowsCount);
+        Assert.NotNull(list[0].ElectronicMeta);
+        Assert.Equal("Алфа", list[0].ElectronicMeta!.SellerName);
         Assert.Equal((2, 3, 2, 7), (list[1].RowsCount, list[1].PartnerId, list[1].ObjectId, list[1].OperatorId));
         // 2 × 10 + 1 × 4 less 50% = 20 + 2 = 22.
         Assert.Equal("22,00", list[1].DocumentSumDisplay); // PriceIn, with the row's discount
@@ -57,8 +61,27 @@
 
         // A sale is valued at its sale price.
         Assert.Equal("27,00", TargetDraftMonitor.ListPending(folder, DraftKind.Sale).Single(c => c.FilePath == sale).DocumentSumDisplay);
+        // The sale list holds only the sale: neither the delivery drafts nor the Other_ file count.
+        Assert.Equal(new[] { sale }, TargetDraftMonitor.ListPending(folder, DraftKind.Sale).Select(c => c.FilePath));
         // A folder that doesn't exist gives an empty list rather than an error.
         Assert.Empty(TargetDraftMonitor.ListPending(Path.Combine(folder, "missing"), DraftKind.Delivery));
+    }
+
+    [Fact]
+    public void A_draft_without_rows_or_with_a_full_discount_sums_to_zero()
+    {
+        var folder = TestSupport.TempDir();
+        var t = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+        // No tuples: the DataTable is empty, but the draft still parses and is listed.
+        var empty = Draft(folder, "Operation_Delivery_1.xml", t);
+        // 4 × 5 less 100% = 0, plus 1 × 2 = 2.
+        var rowed = Draft(folder, "Operation_Delivery_2.xml", t.AddHours(1), (4, 5, 9, 100), (1, 2, 3, 0));
+
+        var list = TargetDraftMonitor.ListPending(folder, DraftKind.Delivery);
+
+        Assert.Equal(new[] { rowed, empty }, list.Select(c => c.FilePath));
+        Assert.Equal((2, "2,00"), (list[0].RowsCount, list[0].DocumentSumDisplay));
+        Assert.Equal((0, "0,00"), (list[1].RowsCount, list[1].DocumentSumDisplay));
     }
 
     [Fact]
@@ -76,6 +99,19 @@
         // When the remembered target is gone, the pick falls to second, which heads the list as
         // the newest draft.
         Assert.Equal(second, TargetDraftMonitor.PickActiveTarget(list, Path.Combine(folder, "gone.xml"))!.FilePath);
+        // A newer draft arriving does not take over: first stays active while its file is there.
+        var third = Draft(folder, "Operation_Order_3.xml", t.AddMinutes(2), (1, 1, 1, 0));
+        list = TargetDraftMonitor.ListPending(folder, DraftKind.Order);
+        Assert.Equal(new[] { third, second, first }, list.Select(c => c.FilePath));
+        Assert.Equal(first, TargetDraftMonitor.PickActiveTarget(list, first)!.FilePath);
+
+        // Once first's file is gone, the next listing drops it and the pick falls to third, now
+        // the newest.
+        File.Delete(first);
+        list = TargetDraftMonitor.ListPending(folder, DraftKind.Order);
+        Assert.Equal(new[] { third, second }, list.Select(c => c.FilePath));
+        Assert.Equal(third, TargetDraftMonitor.PickActiveTarget(list, first)!.FilePath);
+
         Assert.Null(TargetDraftMonitor.PickActiveTarget(Array.Empty<DraftCard>(), first));
     }
 
@@ -92,5 +128,20 @@
         Assert.Equal(Path.Combine(folder, "Operation_Delivery_metro_X_2.xml"), first);
         Assert.Equal(Path.Combine(folder, "Operation_Delivery_metro_X_3.xml"), second);
         Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        // The draft that held the name is left as it was.
+        Assert.Equal("", File.ReadAllText(Path.Combine(folder, "Operation_Delivery_metro_X.xml")));
+    }
+
+    [Fact]
+    public void A_free_draft_name_is_reserved_as_it_is()
+    {
+        var folder = TestSupport.TempDir();
+        var path = DraftIngestService.ReserveUniquePath(folder, "Operation_Sale_metro_Y.xml");
+
+        Assert.Equal(Path.Combine(folder, "Operation_Sale_metro_Y.xml"), path);
+        Assert.True(File.Exists(path));
+        // The reservation took the name, so asking again moves on to _2.
+        Assert.Equal(Path.Combine(folder, "Operation_Sale_metro_Y_2.xml"), DraftIngestService.ReserveUniquePath(folder, "Operation_Sale_metro_Y.xml"));
     }
 }
